Views on Render entities have no typed way to follow color or effect status. Both values can be read, and both have a listener component, but the entity gives game code no method to set either value and gives a view no method to sign up or leave. As a result, on-screen color and status changes cannot be driven the way the header comment describes. Please make both values settable and let views join and leave their listener lists, as they already can for position, destruction and teardown. Existing members must keep working as they do.

The entity exposes color and effect status as read-only facts. The `color` and `hasColor` accessors fetch the component and test for it, `effectStatus` and `hasEffectStatus` do the same, and no method beside them writes a value. The header comment says game code writes components through the Add and Replace methods, so for these two the comment promises something the typed surface does not offer.

The listener side has the same hole. `renderColorListener` and `renderEffectStatusListener` return their components, and each has a matching `has` property, but nothing next to them creates the component or puts a view in its list. The header says views register by being added to those lists, without saying how. For these two, a view would have to work through the raw component calls and slot indices.

This matters because it concerns what the player sees. Effect views already register for destroyed and teardown through `AddRenderDestroyedListener` and `AddRenderTeardownListener`, and the trail view leaves its position list through `RemoveRenderPositionListener`. A view that wants to tint itself or switch on and off has the interfaces to implement, yet no equally simple way to subscribe. The notification path is there with no convenient entrance.

I fill both ends at once, because either half alone is of little use. A listener without a writer waits for a change that nobody can conveniently make, and a writer without listeners alters a value that no view is told about. So each of the two values gets one way to set it, one way for a view to join and one way to leave.

For writing, I settle on a single `ReplaceColor` and a single `ReplaceEffectStatus`, with no Add counterpart. Color and status are values that change during an entity's life, and `ReplaceComponent` covers both the first assignment and the later ones. An Add method throws on a filled slot, so callers would have to know whether they are first. One method that is right in both cases suits an effect that flickers or fades.

Each writer takes its component from `CreateComponent`, sets the single field and hands the component to `ReplaceComponent`. I do not mutate the component already in the slot, because a silent field write would probably not be seen as a change by whatever watches the slot. A consequence worth stating is that setting the same color twice still counts as a change, and the comment on the method says so. I add no equality check, since a caller may want to repeat a value on purpose.

Take an entity with no color, where game code wants red and then green. Today `hasColor` is false and there is no typed call that makes it true. Afterwards `ReplaceColor(Color.red)` fills the slot, so `hasColor` is true and `color.Color` is red, and `ReplaceColor(Color.green)` leaves green there. The status works alike: `ReplaceEffectStatus(false)` still leaves `hasEffectStatus` true, because the component is present and only its `Status` is false.

For joining, the entity checks whether the listener component exists, takes its list or starts a new one, appends the view and replaces the component. On a fresh entity `hasRenderColorListener` is false, so the first view ends up in a list of one and the property turns true. A second view is appended to that same list, so views keep the order in which they joined.

Leaving takes the view out of the list and then decides what to do with the component. With one view registered, `RemoveRenderColorListener(view)` brings the count to 0 and drops the component, so `hasRenderColorListener` is false again. Passing false for `removeComponentWhenEmpty` keeps the component with an empty list. If two views were registered, one remains and the component stays in either case.

There are two edges I keep on purpose. A view that joins twice sits in the list twice, and `List.Remove` drops only the first match, so it has to leave twice. Leaving when no listener component exists is a caller mistake, because the list is read without a check; I note that in the comment on the color method. Hiding either case would make it harder to notice that a view's setup and cleanup are out of step.

I consider having a view told the current value at the moment it joins, which would spare it a first read. I decide against it: joining would then call back into a view that may still be in the middle of its setup, and a view that needs the present value can read `color` or `effectStatus` itself. Joining therefore only registers, and the view hears about changes from the event systems.

I also think about one generic helper for the list handling, since the color and status versions differ only in types and slot. It would need delegates or a shared base for the listener components, and it would make the entity harder to read than a few explicit lines. The neighbouring accessors are written out slot by slot, and I follow that. `heading` stays read-only, because it has nothing to do with this need.

The header comment has to follow, since it is where a reader learns how views register. It now names the Add and Remove listener methods and says there is a pair for each listener component, which becomes true with this work. `IRenderEffectStatusListener` also gains a short description, because it carries none and an implementer should learn what the bool is and how to sign up. No existing signature changes, so current callers compile as before.

A test should pin down both values the same way. It sets a first and a second value and reads back the second, then registers two views, removes one and checks that the other is still listed, and finally removes the last and checks that the `has` property is false, with the keep-when-empty variant beside it. One test should also run the event systems after a color change and expect the registered view to receive the new color. That last step rests on the color system collecting replaced values, which it probably does given the header's wording, and the test would confirm it.

@@ -3,8 +3,9 @@
  * component slots, cached matchers, the index table that ties each slot to a name and a type, and
  * event plumbing for five components. Game code writes components through the Add and Replace
  * methods. Each event system collects the entities whose watched component was added or replaced,
- * then calls every listener stored in that entity's matching listener component. Views register by
- * being added to those listener lists, and RenderEventSystems runs the five event systems in a
+ * then calls every listener stored in that entity's matching listener component. Views register
+ * through the Add...Listener methods and leave through the Remove...Listener methods, one pair for
+ * each listener component. RenderEventSystems runs the five event systems in a
  * fixed order. The index constants, componentNames and componentTypes must stay in the same order,
  * because every lookup goes through the constants.
  */
@@ -55,6 +56,17 @@
     public ColorComponent color { get { return (ColorComponent)GetComponent(RenderComponentsLookup.Color); } }
     public bool hasColor { get { return HasComponent(RenderComponentsLookup.Color); } }
 
+    /// <summary>
+    /// Sets the first color as well as later ones. Every call counts as a change, even when the
+    /// value is the same.
+    /// </summary>
+    public void ReplaceColor(Color newColor) {
+        var index = RenderComponentsLookup.Color;
+        var component = CreateComponent<ColorComponent>(index);
+        component.Color = newColor;
+        ReplaceComponent(index, component);
+    }
+
     public DestroyedComponent destroyed { get { return (DestroyedComponent)GetComponent(RenderComponentsLookup.Destroyed); } }
     public bool hasDestroyed { get { return HasComponent(RenderComponentsLookup.Destroyed); } }
 
@@ -81,6 +93,17 @@
     public EffectStatusComponent effectStatus { get { return (EffectStatusComponent)GetComponent(RenderComponentsLookup.EffectStatus); } }
     public bool hasEffectStatus { get { return HasComponent(RenderComponentsLookup.EffectStatus); } }
 
+    /// <summary>
+    /// Sets the first status as well as later ones. A false status still fills the slot, so
+    /// hasEffectStatus is true afterwards.
+    /// </summary>
+    public void ReplaceEffectStatus(bool newStatus) {
+        var index = RenderComponentsLookup.EffectStatus;
+        var component = CreateComponent<EffectStatusComponent>(index);
+        component.Status = newStatus;
+        ReplaceComponent(index, component);
+    }
+
     public HeadingComponent heading { get { return (HeadingComponent)GetComponent(RenderComponentsLookup.Heading); } }
     public bool hasHeading { get { return HasComponent(RenderComponentsLookup.Heading); } }
 
@@ -120,6 +143,43 @@
 
     public RenderColorListenerComponent renderColorListener { get { return (RenderColorListenerComponent)GetComponent(RenderComponentsLookup.RenderColorListener); } }
     public bool hasRenderColorListener { get { return HasComponent(RenderComponentsLookup.RenderColorListener); } }
+
+    public void ReplaceRenderColorListener(List<IRenderColorListener> newValue) {
+        var index = RenderComponentsLookup.RenderColorListener;
+        var component = CreateComponent<RenderColorListenerComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
+    public void RemoveRenderColorListener() {
+        RemoveComponent(RenderComponentsLookup.RenderColorListener);
+    }
+
+    /// <summary>
+    /// Only registers the view. It is not called with the current color, which it can read from
+    /// the entity if it needs a starting value.
+    /// </summary>
+    public void AddRenderColorListener(IRenderColorListener value) {
+        var listeners = hasRenderColorListener
+            ? renderColorListener.value
+            : new List<IRenderColorListener>();
+        listeners.Add(value);
+        ReplaceRenderColorListener(listeners);
+    }
+
+    /// <summary>
+    /// Expects the color listener component to be present, since renderColorListener is read
+    /// unchecked.
+    /// </summary>
+    public void RemoveRenderColorListener(IRenderColorListener value, bool removeComponentWhenEmpty = true) {
+        var listeners = renderColorListener.value;
+        listeners.Remove(value);
+        if (removeComponentWhenEmpty && listeners.Count == 0) {
+            RemoveRenderColorListener();
+        } else {
+            ReplaceRenderColorListener(listeners);
+        }
+    }
 
     public RenderDestroyedListenerComponent renderDestroyedListener { get { return (RenderDestroyedListenerComponent)GetComponent(RenderComponentsLookup.RenderDestroyedListener); } }
     public bool hasRenderDestroyedListener { get { return HasComponent(RenderComponentsLookup.RenderDestroyedListener); } }
@@ -170,6 +230,38 @@
 
     public RenderEffectStatusListenerComponent renderEffectStatusListener { get { return (RenderEffectStatusListenerComponent)GetComponent(RenderComponentsLookup.RenderEffectStatusListener); } }
     public bool hasRenderEffectStatusListener { get { return HasComponent(RenderComponentsLookup.RenderEffectStatusListener); } }
+
+    public void ReplaceRenderEffectStatusListener(List<IRenderEffectStatusListener> newValue) {
+        var index = RenderComponentsLookup.RenderEffectStatusListener;
+        var component = CreateComponent<RenderEffectStatusListenerComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
+    public void RemoveRenderEffectStatusListener() {
+        RemoveComponent(RenderComponentsLookup.RenderEffectStatusListener);
+    }
+
+    /// <summary>
+    /// Works the same way as AddRenderColorListener, for views that follow the effect status.
+    /// </summary>
+    public void AddRenderEffectStatusListener(IRenderEffectStatusListener value) {
+        var listeners = hasRenderEffectStatusListener
+            ? renderEffectStatusListener.value
+            : new List<IRenderEffectStatusListener>();
+        listeners.Add(value);
+        ReplaceRenderEffectStatusListener(listeners);
+    }
+
+    public void RemoveRenderEffectStatusListener(IRenderEffectStatusListener value, bool removeComponentWhenEmpty = true) {
+        var listeners = renderEffectStatusListener.value;
+        listeners.Remove(value);
+        if (removeComponentWhenEmpty && listeners.Count == 0) {
+            RemoveRenderEffectStatusListener();
+        } else {
+            ReplaceRenderEffectStatusListener(listeners);
+        }
+    }
 
     public RenderPositionListenerComponent renderPositionListener { get { return (RenderPositionListenerComponent)GetComponent(RenderComponentsLookup.RenderPositionListener); } }
     public bool hasRenderPositionListener { get { return HasComponent(RenderComponentsLookup.RenderPositionListener); } }
@@ -483,6 +575,10 @@
     }
 }
 
+/// <summary>
+/// Implemented by views that follow the entity's effect status; called with the entity and its
+/// Status value. Views sign up with AddRenderEffectStatusListener.
+/// </summary>
 public interface IRenderEffectStatusListener {
     void OnEffectStatus(RenderEntity entity, bool status);
 }
